Calling EnableCollider from inside a hit handler does not work reliably. A callback passed at that moment is thrown away as soon as the handler returns, and with disableOnHit set the collider is switched off again straight away. Separately, enabling with a duration of zero or less while an earlier timed window is still running lets the old timer close the new window.

A fresh EnableCollider call should always win over the hit or window that came before it. Chained hits, such as a piercing or bouncing projectile, depend on this. Handlers that do not enable the collider again should see the same results as today.

The trouble is about order. In SendHitMessage the callback runs first, and only afterwards is _callback set to null. If the callback itself calls EnableCollider with a new callback, that new one is stored during the call and wiped on the next line. The field is meant to be one-shot for the callback that has just fired, but the assignment clears whatever happens to be there by then.

The disableOnHit check has the same flaw. It runs after the handler and calls DisableCollider without asking whether the handler has just enabled the collider for another round. This affects the SendMessage path as well as the callback path, because an OnCastCollision receiver can also call EnableCollider. Arrow requires this component and a combat scene adds it to a model at runtime, so projectile-like use is real, and wanting a second hit after the first is a natural thing to ask of it.

A third case sits in EnableCollider. The running DurationCoroutine is stopped only inside the branch for a positive duration. When the duration is zero or less, which the comment promises will keep the collider on, an earlier timer is left alive. It compares elapsed time against the current duration field, so it ends at its next check and disables the window that was supposed to have no time limit. All three cases are one fault: leftovers of an old window acting on a new one.

For the callback, I copy it to a local and clear the field before invoking it. Clearing afterwards only if the field still holds the same delegate is tempting, but it fails when a handler deliberately passes the same method again, which is the most likely way to write a piercing hit. Clearing first has no such ambiguity. If the handler calls the plain EnableCollider, the field stays empty and the next hit goes to OnCastCollision, so the fired callback remains one-shot.

For disableOnHit, looking at _colliderEnabled after the handler tells me nothing, since it is normally true both when the handler did nothing and when it enabled again. I need to know whether an enable happened during the handler. A counter that EnableCollider increases answers that: I note it before the handler and disable only if it is unchanged. Skipping the disable whenever a callback is pending would miss a handler that enables without one. Moving the disable ahead of the handler would also work for re-enabling, but the handler would then run with the collider already off, a change nobody needs.

Take disableOnHit true and a callback A that calls EnableCollider(B), with the count at 1 when the hit arrives. At present B is stored, then nulled, then the collider is disabled, so nothing further is reported. With the new order the field is empty before A runs, A stores B and raises the count to 2, and since 2 differs from 1 the disable is skipped; the next hit reaches B. For the timer, take a window opened at time 10 with duration 2, then duration set to 0 and EnableCollider called at 11. Today the old coroutine tests about 1 < 0, leaves its loop and disables. Stopping it unconditionally leaves the collider on.

One side effect deserves mention. If a callback throws, it currently stays stored because the clearing line is never reached; now it is already gone, so a later hit goes to SendMessage. That fits the one-shot rule better. A handler that enables and then disables again still ends up off, because skipping our own disable does not undo its call. The comment in DurationCoroutine says a later enable always starts its own timer, which is untrue for a duration of zero or less, so its wording needs to follow.

Tests should pin down a callback that passes itself again with disableOnHit on and off, an OnCastCollision receiver that enables again, a handler that does nothing and still gets the collider disabled, and a timed window replaced by one with duration 0 that outlives the first.

@@ -13,6 +13,9 @@
 	bool _colliderEnabled;
 	Vector3 _lastPos;
 	System.Action<RaycastHit> _callback;
+	// Goes up with every EnableCollider, so a hit can tell whether its handler enabled the
+	// collider again.
+	int _enableCount;
 
 	int _layermask;
 
@@ -21,12 +24,15 @@
 		// Resetting here keeps the first sweep from spanning the distance moved while disabled.
 		_lastPos = colliderPosition;
 		_colliderEnabled = true;
+		_enableCount++;
+
+		// Stopped by name whatever the new duration is, so an earlier window's timer can never
+		// end this one.
+		StopCoroutine("DurationCoroutine");
 
 		// A duration of zero or less keeps the collider on until a hit with disableOnHit or an
 		// explicit DisableCollider.
 		if(duration > 0f) {
-			// Restarted by name, so an earlier window's timer cannot end this one early.
-			StopCoroutine("DurationCoroutine");
 			StartCoroutine("DurationCoroutine");
 		}
 	}
@@ -91,18 +97,26 @@
 	}
 
 	void SendHitMessage(RaycastHit hit) {
-		if(_callback == null) {
+		// Both are taken before the handler runs, since the handler may call EnableCollider.
+		System.Action<RaycastHit> callback = _callback;
+		int enableCount = _enableCount;
+
+		// A callback is one-shot; later hits fall back to SendMessage unless a new callback is
+		// given. Cleared up front, so one given by the handler is kept for the next hit.
+		_callback = null;
+
+		if(callback == null) {
 			// Without a callback the hit goes to every component on this object as
 			// OnCastCollision.
 			SendMessage("OnCastCollision", hit);
 		}
 		else {
-			_callback(hit);
-			// A callback is one-shot; later hits fall back to SendMessage unless a new callback is
-			// given.
-			_callback = null;
+			callback(hit);
 		}
-		if(disableOnHit) {
+
+		// If the handler enabled the collider again, this hit belongs to the previous window and
+		// must not close the new one.
+		if(disableOnHit && _enableCount == enableCount) {
 			DisableCollider();
 		}
 	}
@@ -110,7 +124,7 @@
 	IEnumerator DurationCoroutine() {
 		float timeStarted = Time.time;
 		// Ends early if the collider was disabled meanwhile, but still calls DisableCollider; a
-		// later EnableCollider stops this one and starts its own.
+		// later EnableCollider stops this one, and starts its own only for a duration above zero.
 		while(_colliderEnabled && Time.time - timeStarted < duration) {
 			yield return null;
 		}
